The shared timezone list gives each entry only an id and a display text. Code that holds a stored timezone id has no ready way to turn it back into its entry: it has to search the list itself, with an exact, case-sensitive match. It also has no fallback when the id is blank or unknown on this machine. Nothing in an entry says how far the zone sits from UTC either, so offsets can only be read by parsing display text. Each entry should carry its standard offset in minutes. The list should also offer a forgiving lookup by id and a variant that falls back to UTC.

Today TimezoneData.Timezones is built once from TimeZoneInfo.GetSystemTimeZones(). Each zone becomes a TimezoneItem with Language set to the zone id and DisplayName set to the platform's display text. A UTC item is appended, and grouping by Language keeps the first item per id. The list is then frozen with ToList. TimezoneItem has only those two string properties. That is enough to fill a dropdown, but not enough to do anything with a value a user picked earlier.

The gap shows up in two places. First, an id that is probably stored on a profile or entity has to be matched against the list by hand. An ordinary Equals is case-sensitive, so "utc" or " Asia/Kolkata " with stray spaces would not match "UTC" or "Asia/Kolkata". Every caller would also need its own plan for a null, empty or unknown id, and the natural plan is to treat such a user as UTC. Second, the item keeps no offset. The TimeZoneInfo object that knew the offset is dropped inside the Select. Anyone who wants to sort, group or show "+05:30" beside a name must either parse DisplayName or call FindSystemTimeZoneById again.

I want TimezoneItem to carry the offset as an int of minutes, named BaseUtcOffsetMinutes. Minutes rather than a TimeSpan keep the item a flat shape of simple values like its two string properties, and it serialises as a plain number. Minutes rather than hours handle zones such as +05:30 or +05:45 without fractions. I fill it from x.BaseUtcOffset.TotalMinutes, cast to int. Platform offsets are always whole minutes, so the cast loses nothing. The appended UTC item gets 0 set explicitly so the intent is plain at that line. BaseUtcOffset is the standard offset the platform reports for the current rules, without daylight saving. The property's comment says so, because a caller could easily take it for the offset "right now".

For lookup I add two static methods to TimezoneData itself, next to the list they search. Find takes an id and returns null for a null or whitespace-only id. Otherwise it trims the id and returns the first item whose Language equals it under StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words; a culture-aware comparison could fold characters in surprising ways. FindOrUtc calls Find and, when that gives null, calls Find("UTC"). That second call cannot come back empty. The list always holds an item with id UTC: either the system's own entry, which wins the grouping, or the appended one. So FindOrUtc never returns null.

I considered putting the lookup on TimezoneItem or building a dictionary keyed by Language. A dictionary would need its own case-insensitive comparer and a second static field kept in step with the list. The list holds a few hundred items and lookups are occasional, so a linear FirstOrDefault is simpler and cannot drift from Timezones. Keeping Timezones typed as IEnumerable<TimezoneItem> and in its current order means nothing that enumerates it today sees a difference beyond the extra property.

Some examples. Under the present code, searching the list for "utc" with an exact comparison finds nothing, because the id is stored as "UTC". Under the new code, Find("utc") returns the UTC item, and its BaseUtcOffsetMinutes is 0. On a Linux host, "Asia/Kolkata" becomes an item whose offset is 330, and "America/New_York" gets -300 whatever the season, since daylight saving is not included. Find("Mars/Base") returns null. FindOrUtc("Mars/Base"), FindOrUtc(null) and FindOrUtc("   ") all return the UTC item.

There are a few edge cases. Two system ids that differ only in case would both survive the case-sensitive GroupBy. Find would then return whichever comes first in list order. I do not expect such pairs on either platform, and first-in-order is at least deterministic. Trimming is applied only to the argument, not to the stored ids, since those come straight from the platform. Because Timezones is built by a static initialiser, both methods trigger that one-time build on first use, exactly as reading the field does now.

Comments need to follow the code. The file's header says TimezoneData builds its list from the platform's time zone list, and should now also say it can look a stored id up with a UTC fallback. The summary on TimezoneData describes only how the list is built. It should also say that each item keeps the zone's base offset in minutes and that ids can be looked up without regard to case. The inline comment saying Language holds the IANA id stays true and stays where it is.

Callers elsewhere use RolesConstant, ColorConstant, the message classes and ImageExtensions, and none of those change. TimezoneItem gaining a property is additive. Code that builds TimezoneItem objects with initialisers still compiles and simply leaves the offset at 0. Any JSON produced from the list gains one numeric field, which clients that ignore unknown fields will not notice.

A test should check several things. Find is case-insensitive and trims: "utc" and " UTC " both give the item whose Language is "UTC". Find returns null for null, empty, blank and unknown ids. FindOrUtc returns a non-null item with Language "UTC" (case-insensitively) and offset 0 for those same bad inputs. Every item's BaseUtcOffsetMinutes equals the matching TimeZoneInfo's BaseUtcOffset in minutes. It is also worth asserting that the list still holds exactly one item per distinct Language, so the grouping is unaffected.

@@ -2,7 +2,8 @@
  * Gathers the fixed values shared across the program: role names, a colour, user-facing message
  * texts, allowed image extensions, numeric enums, and two lists built at run time. The message
  * classes hold plain compile-time string constants. TimezoneData builds its list from the
- * platform's time zone list, and RoleAccesses builds its list from the Accesses enum. Most enums
+ * platform's time zone list and can look a stored id up in it, falling back to UTC, and
+ * RoleAccesses builds its list from the Accesses enum. Most enums
  * start at 1, so an int left at its default of 0 matches no named member.
  */
 namespace Data.Utility.Constants
@@ -106,21 +107,51 @@
     {
         public string Language { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The zone's standard offset from UTC in whole minutes, as the platform reports it for the
+        /// current rules and without daylight saving. UTC is 0 and a +05:30 zone is 330.
+        /// </summary>
+        public int BaseUtcOffsetMinutes { get; set; }
     }
 
     /// <summary>
-    /// Built once, when the class is first used. Each system time zone becomes an item, then a UTC
-    /// item is appended. Grouping by Language keeps only the first item per id, so if the system
-    /// list already has an entry with id UTC, that entry wins over the appended one. ToList fixes
-    /// the result, so later reads do not query the system again.
+    /// Built once, when the class is first used. Each system time zone becomes an item carrying its
+    /// base offset in minutes, then a UTC item with offset 0 is appended. Grouping by Language keeps
+    /// only the first item per id, so if the system list already has an entry with id UTC, that
+    /// entry wins over the appended one. Either way the list always holds an item with id UTC.
+    /// ToList fixes the result, so later reads do not query the system again. Stored ids can be
+    /// looked up without regard to case or surrounding spaces, with or without a UTC fallback.
     /// </summary>
     public static class TimezoneData
     {
         // Language holds the IANA id, which TimeZoneConverter resolves on this platform.
         public static readonly IEnumerable<TimezoneItem> Timezones = TimeZoneInfo.GetSystemTimeZones()
-            .Select(x => new TimezoneItem { Language = x.Id, DisplayName = x.DisplayName })
-            .Append(new TimezoneItem { Language = "UTC", DisplayName = "(UTC) Coordinated Universal Time" })
+            .Select(x => new TimezoneItem { Language = x.Id, DisplayName = x.DisplayName, BaseUtcOffsetMinutes = (int)x.BaseUtcOffset.TotalMinutes })
+            .Append(new TimezoneItem { Language = "UTC", DisplayName = "(UTC) Coordinated Universal Time", BaseUtcOffsetMinutes = 0 })
             .GroupBy(x => x.Language).Select(x => x.First()).ToList();
+
+        /// <summary>
+        /// Returns the item whose Language equals the given id, ignoring case and surrounding
+        /// spaces. Returns null when the id is null, blank or not in the list.
+        /// </summary>
+        public static TimezoneItem Find(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            var trimmed = id.Trim();
+            return Timezones.FirstOrDefault(x => string.Equals(x.Language, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like Find, but returns the UTC item when the id is null, blank or unknown. The list
+        /// always holds an item with id UTC, so the result is never null.
+        /// </summary>
+        public static TimezoneItem FindOrUtc(string id)
+        {
+            return Find(id) ?? Find("UTC");
+        }
     }
 
     /// <summary>
